The Modbus register map editor lets two rows claim the same registers without any sign of it. A Float32 at address 0 and an Int16 at address 1 both use register 1, yet the table looks normal and Save servers sends the map anyway. A SCADA client then reads one tag's bytes as another's. Overlapping rows should be visibly flagged in the table and counted next to the map header. The 4xxxx column should show the full span of two-register types. Saving should be refused, with a clear message, while any rows still overlap.

The Modbus card renders the register map as an editable table. Each row has a 0-based address, a tag and a register type, and nothing checks how those rows relate to each other. The width of a type is already known in two places. AddRow computes the next free address as the maximum of Address plus one for Int16 or UInt16, or plus two for anything else. DownloadMap uses the same ternary to fill the Words column of the CSV. So the component knows each row occupies a range of registers, but it never compares those ranges. The user can type any address into the number input, and the binder writes it straight into the map item.

The gap is easy to reach. Auto-map or Add tag gives sensible addresses, but a hand-edited address can land inside another row's range. Take a map with FT_101 as Float32 at 0 and PT_201 as Int16 at 1. Today the table shows 40001 and 40002, the count reads "2 tag(s)", and SaveServers drops only blank-tag rows before posting the map. A client reading holding register 40002 then gets a value claimed by both rows. The server probably resolves that silently in one direction, so someone ends up with a float's low word presented as a pressure. The 4xxxx column makes this harder to spot, because it shows only the first register, and a Float32 at 0 reads as plain "40001".

I want three visible effects from one rule. Overlapping rows are marked in the table. The header states how many rows are affected. Saving is refused while overlaps remain. The rule should live in one static helper so the render path and the save path cannot disagree. Next to it goes a small Words helper that returns the register width of a type name. AddRow and DownloadMap switch to Words as well, so the "Int16 or UInt16 is one word, everything else two" rule exists once. That matters more now, because the overlap check depends on exactly that width.

For detection I sort the non-blank rows by address. For each row I scan forward only while the following rows start before this row's end, which is its address plus its width, and I mark both rows of every pair found. Because the list is sorted, no later row can overlap once one starts at or after the end, so the inner loop stops early. On a normal map it costs roughly one comparison per row, which matters because it runs on every render. I considered a single sweep tracking only the furthest end seen. That marks the row owning the furthest end rather than every row involved, so some genuinely overlapping rows could go unmarked. A plain all-pairs comparison would be correct but quadratic on every render of a map with hundreds of tags.

The result is a set of map items compared by reference. I use ReferenceEqualityComparer.Instance so that two rows with identical field values still count as distinct rows. The table needs that, because it asks "is this particular row in the set". ModbusMapItem is mutated through captured lambdas and removed by reference, so it is probably a class, but the explicit comparer makes the behaviour independent of how equality is defined on it.

Rows with a blank tag are skipped. SaveServers removes them before sending, so they can never reach the server, and flagging them would block nothing real. This also keeps a freshly added empty row from lighting up if it happens to share an address. With the sorted-scan rule, two Int16 rows at 0 and 1 do not overlap: the first ends at 1, and the second starts at 1, which is not less than 1. A Float32 at 0 and an Int16 at 1 do overlap, because 1 is less than 2. An Int32 at 4 and a UInt32 at 4 overlap trivially. A Float32 at 2 after a Float32 at 0 is fine.

In ModbusServerCard I compute the set once, right after taking cfg, and reuse it for the header and for every row. In the header, after the "tag(s)" count, I add a span in the --bad colour reading, for example, "2 row(s) share registers". It appears only when the set is non-empty. For each flagged row, the address input gets a --bad border and a title saying it overlaps another row. The address is the field the user has to change, so the mark belongs there. Because the render reads the set computed from the current in-memory map, changing an address or a type re-renders with the updated flags. Type changes matter too: switching an Int16 to Float32 can create an overlap without any address moving.

These additions need new sequence numbers inside the fragment. The fragment already uses 0 to 95, so I take 96 to 101. They are out of source order, which costs the diff a little efficiency but stays correct, and each is unique within the fragment. Renumbering the whole card to keep them ascending would touch dozens of unrelated lines for no behavioural gain.

The 4xxxx cell changes from the bare number to a span for two-word types. A Float32 at 0 now shows "40001–40002", and an Int16 at 10 still shows "40011". The existing comment about 40001 plus the address stays true for the first number, and I extend it to describe the range. This is display only. The CSV keeps its own "Modbus address" column exactly as before, so nothing downstream that parses the download changes.

SaveServers keeps its first step: blank-tag rows are still removed from the local map before anything else, whether or not the save goes ahead. Then it computes the overlap set. If the set is non-empty, it shows an error naming the count, the lowest flagged register and that row's tag, and returns before calling SaveInteropAsync. The return sits inside the try, so the finally still clears _busy and the buttons re-enable. For the FT_101 and PT_201 example, the message reads "Not saved: 2 register map row(s) overlap, starting at register 0 (FT_101). Fix the addresses, then Save servers." The local _cfg is left untouched apart from the blank-row removal.

Refusing the save has a side effect worth stating. The single Save servers button sits on the OPC UA card and posts the whole config, so an overlapping Modbus map now also blocks an OPC UA port change. I considered saving anyway with only a warning. That would knowingly push an ambiguous map to a live server, and the server probably has no better way to resolve it. Blocking is the safer default, and the message says exactly what to fix. The comment on that button currently says only that everything is saved together, so I extend it to note the block.

Nothing else moves. AutoMap still replaces the map only on success. If the server ever returned overlapping rows, they would simply be flagged for review, and the "Review, then Save servers" wording fits that. The polling refresh copies only status fields into _cfg, so it neither clears nor invents flags. The Integrations page opens InteropPanel with no parameters, and that is unaffected.

A test should pin down the boundary rule: a one-word row at N followed by any row at N+1 is clean, while a two-word row at N followed by a row at N+1 is flagged on both sides. It should also check that blank-tag rows are never flagged. A three-row case where a Float32 at 0, an Int16 at 1 and a Float32 at 1 must mark all three exercises the forward scan past the first match. On the save path, a test should show that an overlapping map produces the error message and no API call, that _busy returns to false, and that a clean map saves exactly as before.

@@ -107,6 +107,9 @@
         // Safe to dereference because BuildRenderTree adds this fragment only after checking _cfg
         // for null.
         var cfg = _cfg!;
+        // Rows whose register ranges collide. Computed once per render and used by the header
+        // warning and by each row's address input.
+        var clashes = OverlappingRows(cfg.ModbusMap);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "glass-card");
         builder.AddAttribute(2, "style", CardStyle);
@@ -149,6 +152,16 @@
         builder.AddContent(27, cfg.ModbusMap.Count);
         builder.AddContent(28, " tag(s)");
         builder.CloseElement();
+        // Sequence numbers 96 and up are used for the overlap markers so the existing numbers in
+        // this fragment stay as they are.
+        if (clashes.Count > 0)
+        {
+            builder.OpenElement(96, "span");
+            builder.AddAttribute(97, "style", "font-size:0.78rem;color:var(--bad);");
+            builder.AddContent(98, clashes.Count);
+            builder.AddContent(99, " row(s) share registers");
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(29, "<span style=\"flex:1;\"></span>");
         builder.OpenElement(30, "button");
         builder.AddAttribute(31, "class", "btn btn-ghost btn-sm");
@@ -192,6 +205,11 @@
                 builder.OpenElement(55, "input");
                 builder.AddAttribute(56, "type", "number");
                 builder.AddAttribute(57, "class", "form-control form-control-sm");
+                if (clashes.Contains(m))
+                {
+                    builder.AddAttribute(100, "style", "border-color:var(--bad);");
+                    builder.AddAttribute(101, "title", "Overlaps another row's registers");
+                }
                 builder.AddAttribute(58, "value", BindConverter.FormatValue(m.Address, CultureInfo.InvariantCulture));
                 // The binder parses the number with the invariant culture and writes it into this
                 // map item, captured per iteration.
@@ -204,8 +222,9 @@
                 builder.AddAttribute(61, "class", "text-muted");
                 builder.AddAttribute(62, "style", "font-size:0.78rem;");
                 // The classic holding-register number is 40001 plus the 0-based address. For
-                // example, address 0 shows as 40001 and address 10 as 40011.
-                builder.AddContent(63, 40001 + m.Address);
+                // example, address 0 shows as 40001 and address 10 as 40011. Two-word types show
+                // the whole span, so a Float32 at address 0 shows as 40001–40002.
+                builder.AddContent(63, Words(m.Type) == 1 ? $"{40001 + m.Address}" : $"{40001 + m.Address}–{40002 + m.Address}");
                 builder.CloseElement();
 
                 builder.OpenElement(64, "td");
@@ -347,7 +366,8 @@
         builder.OpenElement(32, "button");
         builder.AddAttribute(33, "class", "btn btn-primary");
         // SaveServers posts the whole _cfg, so the Modbus settings and register map are saved
-        // together with the OPC UA settings.
+        // together with the OPC UA settings. An overlapping register map therefore blocks the
+        // OPC UA settings from being saved as well.
         builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveServers));
         builder.AddAttribute(35, "disabled", _busy);
         if (_busy)
@@ -729,11 +749,41 @@
             };
     }
 
+    /// <summary>
+    /// Number of 16-bit registers a map row occupies: one for Int16 and UInt16, two for every
+    /// other type.
+    /// </summary>
+    private static int Words(string type) => type is "Int16" or "UInt16" ? 1 : 2;
+
+    /// <summary>
+    /// Rows whose register range shares at least one register with another row. Rows with a blank
+    /// tag are ignored, since SaveServers drops them before sending. Items are compared by
+    /// reference, so two identical-looking rows still count separately.
+    /// </summary>
+    private static HashSet<ModbusMapItem> OverlappingRows(IEnumerable<ModbusMapItem> map)
+    {
+        var clashes = new HashSet<ModbusMapItem>(ReferenceEqualityComparer.Instance);
+        var rows = map.Where(m => !string.IsNullOrWhiteSpace(m.Tag)).OrderBy(m => m.Address).ToList();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int end = rows[i].Address + Words(rows[i].Type);
+            // Sorted by address, so only the following rows that start before this one ends can
+            // overlap it. A one-word row at 0 and a row at 1 do not clash; a Float32 at 0 and a
+            // row at 1 do.
+            for (int j = i + 1; j < rows.Count && rows[j].Address < end; j++)
+            {
+                clashes.Add(rows[i]);
+                clashes.Add(rows[j]);
+            }
+        }
+        return clashes;
+    }
+
     private void AddRow()
     {
         // Starts the new row right after the highest register in use. For rows at 0 (Float32, two
         // words) and 2 (Int16, one word), next is max(0+2, 2+1) = 3. An empty map starts at 0.
-        int next = _cfg!.ModbusMap.Count == 0 ? 0 : _cfg.ModbusMap.Max(m => m.Address + (m.Type is "Int16" or "UInt16" ? 1 : 2));
+        int next = _cfg!.ModbusMap.Count == 0 ? 0 : _cfg.ModbusMap.Max(m => m.Address + Words(m.Type));
         _cfg.ModbusMap.Add(new ModbusMapItem { Address = next });
     }
 
@@ -760,7 +810,7 @@
         var csv = new System.Text.StringBuilder("Register (0-based),Modbus address,Tag,Type,Words,Unit,Access,Description\r\n");
         foreach (var m in _cfg!.ModbusMap.OrderBy(m => m.Address))
         {
-            int words = m.Type is "Int16" or "UInt16" ? 1 : 2;
+            int words = Words(m.Type);
             csv.Append($"{m.Address},{40001 + m.Address},{Csv(m.Tag)},{m.Type},{words},{Csv(m.Unit)},{(m.Writable && _cfg.ModbusServerAllowWrites ? "R/W" : "R")},{Csv(m.Description)}\r\n");
         }
         // The CSV is encoded as UTF-8 and then Base64 so it passes to the JavaScript helper as a
@@ -783,6 +833,15 @@
             // Rows with a blank tag are dropped from the local map before sending, whether or not
             // the save succeeds.
             _cfg!.ModbusMap.RemoveAll(m => string.IsNullOrWhiteSpace(m.Tag));
+            // A map where two rows share a register would serve ambiguous values, so nothing is
+            // sent until the addresses are fixed. The finally block still clears _busy.
+            var clashes = OverlappingRows(_cfg.ModbusMap);
+            if (clashes.Count > 0)
+            {
+                var first = clashes.OrderBy(m => m.Address).First();
+                Show($"Not saved: {clashes.Count} register map row(s) overlap, starting at register {first.Address} ({first.Tag}). Fix the addresses, then Save servers.", false);
+                return;
+            }
             var resp = await Api.SaveInteropAsync(_cfg);
             // On success, the server's copy replaces the local one, including any values the
             // server adjusted.
